ProcesarNotaAsync is hard to follow. It keeps a `_Result` flag that starts true and is only cleared in the catch, yet it also returns false directly when the copy-pass load fails. The sequence of steps also repeats `_ProcesarNota.Nota_Ca` and `_ProcesarNota.LisNota` on almost every line. The method should read plainly and give callers exactly the same true/false results.

The method has two ways of ending. When `CargaCopiaPase` fails, it logs through `GestorErrores` and returns false from inside the try. On the exception path, the catch logs and sets `_Result = false`, and the method then falls through to `return _Result` after the try/catch. The normal path leaves `_Result` at its initial true. So the flag carries only one bit, and that bit is decided by which branch ran. A reader has to follow the flag across the whole method to see that, even though the method already returns directly in one place.

The body of the try is also crowded. `_ProcesarNota.Nota_Ca` is read six times to copy the operator, terminal, printer and invoice-series data. It is then passed again to six of the seven steps. `_ProcesarNota.LisNota` is passed to all seven steps. The real content of each line, meaning which step runs and in what order, is buried under that prefix.

I want the exits to be explicit. The try ends with `return true` after `GuardarNota`, and the catch logs and then returns false. That makes the flag and the trailing `return _Result` unnecessary, and it matches the early `return false` the method already uses. I also want to read `Nota_Ca` and `LisNota` once each into locals and use those locals in the assignments and step calls. I declare the locals after the `CargaCopiaPase` check and inside the try. That keeps the current order: the copy-pass load still runs first. A null `_ProcesarNota` or `Nota_Ca` still throws inside the try, where the catch logs it and the method returns false, as it does today. I use `var` for the locals because their types come from `Obj_ProcesarNota`. I also leave `MesaIvaIncluido`, `ComprobaAnula`, `ComprobaInvita` and `JuntaArtiPedido` as they are, because each of them appears only once.

Reading the two properties once instead of several times could only matter if a step reassigned them on `_ProcesarNota`. The steps receive the list, the header and single fields such as `MesaIvaIncluido` or `ComprobaAnula`, not `_ProcesarNota`, so that probably cannot happen. The comment above the step sequence talks about "the result" becoming false, so I reword it to say the method returns false. Its point stays true: the steps' own return values are still not checked, and steps that have already run stay done. A test should pin down the three outcomes. If the copy-pass load fails, the result is false and no step runs. If a step throws, for example `RegistraProforma`, the result is false, and `RegistraAnula` and both authorisation prints have already happened. If every step finishes, the result is true.

Worked through: when `CargaCopiaPase` returns false, both the old and new code log "(1102) Error al Cargar Copia Pase " under "TPVPage" and return false. When `RebajaStockOut` throws, the old code logs "(BD_ProcesarNota) Error al Procesar nota", sets `_Result` to false and returns it. The new code logs the same text and returns false directly. When all seven steps complete, both versions return true. The caller's `_Correcto = await _BD_ProcesarNota.ProcesarNotaAsync(_ProcesarNota)` therefore receives exactly the same value in every case.

@@ -29,8 +29,6 @@
         /// <returns></returns>
         public async Task<bool> ProcesarNotaAsync(Obj_ProcesarNota _ProcesarNota)
         {
-            bool _Result = true;
-
             try
             {
                 #region Envio Nota
@@ -46,41 +44,42 @@
                 }
 
 
-                _Nota.CodigoLocal = _ProcesarNota.Nota_Ca.CodigoLocal;
-                _Nota.NumOperador = _ProcesarNota.Nota_Ca.NumOperador;
-                _Nota.NombreOperador = _ProcesarNota.Nota_Ca.NombreOperador;
-                _Nota.NumTerminal = _ProcesarNota.Nota_Ca.NumTerminal;
-                _Nota.ConfigImpre = _ProcesarNota.Nota_Ca.ConfigImpre;
-                _Nota.SerieFacturas = _ProcesarNota.Nota_Ca.SerieFacturas;
+                var _Nota_Ca = _ProcesarNota.Nota_Ca;
+                var _LisNota = _ProcesarNota.LisNota;
+
+                _Nota.CodigoLocal = _Nota_Ca.CodigoLocal;
+                _Nota.NumOperador = _Nota_Ca.NumOperador;
+                _Nota.NombreOperador = _Nota_Ca.NombreOperador;
+                _Nota.NumTerminal = _Nota_Ca.NumTerminal;
+                _Nota.ConfigImpre = _Nota_Ca.ConfigImpre;
+                _Nota.SerieFacturas = _Nota_Ca.SerieFacturas;
                 #endregion
 
 
                 // The return values of these steps are not checked. Only an exception stops the
-                // chain and makes the result false, and any steps already run stay done.
-                await _Nota.RegistraAnula(_ProcesarNota.LisNota, _ProcesarNota.Nota_Ca, _ProcesarNota.MesaIvaIncluido, 1);
+                // chain and makes the method return false, and any steps already run stay done.
+                await _Nota.RegistraAnula(_LisNota, _Nota_Ca, _ProcesarNota.MesaIvaIncluido, 1);
 
-                await _Nota.ImprimeAutorizacionAnula(_ProcesarNota.ComprobaAnula, _ProcesarNota.LisNota, _ProcesarNota.Nota_Ca);
+                await _Nota.ImprimeAutorizacionAnula(_ProcesarNota.ComprobaAnula, _LisNota, _Nota_Ca);
 
-                await _Nota.ImprimeAutorizacionInvita(_ProcesarNota.ComprobaInvita, _ProcesarNota.LisNota, _ProcesarNota.Nota_Ca);
+                await _Nota.ImprimeAutorizacionInvita(_ProcesarNota.ComprobaInvita, _LisNota, _Nota_Ca);
 
-                await _Nota.RegistraProforma(_ProcesarNota.LisNota, _ProcesarNota.Nota_Ca);
+                await _Nota.RegistraProforma(_LisNota, _Nota_Ca);
 
-                await _Nota.RebajaStockOut(_ProcesarNota.LisNota, _ProcesarNota.Nota_Ca);
+                await _Nota.RebajaStockOut(_LisNota, _Nota_Ca);
 
                 //Imprimir a cocina
-                await _Nota.Imprime(_ProcesarNota.LisNota, 0);
+                await _Nota.Imprime(_LisNota, 0);
 
-                await _Nota.GuardarNota(_ProcesarNota.LisNota, _ProcesarNota.Nota_Ca, _ProcesarNota.JuntaArtiPedido);
+                await _Nota.GuardarNota(_LisNota, _Nota_Ca, _ProcesarNota.JuntaArtiPedido);
 
-
+                return true;
             }
             catch (Exception ex)
             {
                 new GestorErrores(FormError + "Error al Procesar nota", ex, "");
-                _Result = false;
+                return false;
             }
-
-            return _Result;
         }
     }
 }
